The statistics screen shows only extremes for winning games: the best time, the fewest moves and the highest score. It says nothing about how a player usually does. Players who want to see whether they are improving have no typical figure to watch.

Please add an average winning time and an average winning score, kept per tab (overview, one card, three cards). The Reset button should clear them with the other figures. Layouts that have no place for the new figures must keep working. Statistics saved before this change must not produce misleading averages.

ReFresh is the only place where a finished game becomes statistics. A loss adds one to `TotalGames0` and to the bucket for the current `GameCtrl.Draw`, then returns. A win adds to `TotalWinCount` and to `WinGames` in bucket 0 and the Draw bucket. After that, each win compares its time, step count and score against the stored minimum or maximum. The game's own time and score are then thrown away. Only the extremes survive, so the screen can never report a typical value.

The screen side follows the same pattern. Check sets `ShowID`, then reads the read-only properties, which all append `ShowID` to their key. It fills six `ShowText` entries: wins, percent, total, best time as mm:ss (or "--" for the 1000000 sentinel), fewest moves (same sentinel) and best score. An average needs a running sum and a count of the games that went into it, stored per bucket like everything else.

The storage follows the existing key scheme: a name plus a bucket suffix, written for bucket 0 and for `GameCtrl.Draw` in the same statement pair. I add `WinTime` and `WinScore` as running sums, and ReFresh adds `_time` and `_score` to both buckets on every win. The divisor needs some thought. The obvious choice is `WinGames`, which already counts wins per bucket.

`WinGames` is the wrong divisor for saves that already exist. A player might have `WinGames1` at 5 from before the change and no `WinTime1` key at all. Dividing a sum that holds only new wins by a count that includes old wins makes the average far too small. For example, suppose one new win takes 200 seconds. The sum is 200, `WinGames1` is now 6, and the average shows 33 seconds (00:33), which is nonsense. So I keep a separate counter, `TimedWins`, which counts only the wins whose time and score went into the sums. With that counter, the same case gives 200 / 1 = 200, shown as 03:20, which is the truth.

The properties follow the existing read-only ones. `TimedWins` reads `"TimedWins" + ShowID` with a default of 0. `AvgTime` and `AvgScore` return 0 when `TimedWins` is 0, just as `WinPercent` returns 0 when `TotalGames` is 0. Otherwise they divide the bucket's sum by `TimedWins`, truncating like the percentage does. These are static and keyed on `ShowID` like their neighbours, so a test can set `ShowID = 1` and read them directly, the way it already reads `WinPercent`.

In ReFresh, the new writes sit at the very end of the method, after the best score comparison. That keeps the existing early returns in charge: the championship guard still leaves everything untouched, and the loss branch still returns before touching any sums. A loss therefore changes neither the sums nor `TimedWins`. That is right, because a loss carries no real time or score; `GameCtrl` passes zeros for it. I also reword the comment over the min/max block so that it mentions the running sums.

On the display side, the difficulty is where to put two more figures. `ShowText` is an array that scene setup probably fills with exactly six texts. Writing to `ShowText[6]` would throw on any layout that was not rebuilt. Instead I add two separate public fields, `AvgTimeText` and `AvgScoreText`. Check writes them only when they are assigned, so an unchanged prefab loses nothing. When `TimedWins` is 0, both show "--" rather than a 0 that looks like a real result. That matches the "--" the best time and fewest moves use before any win.

The average time should look exactly like the best time. The existing mm:ss expression is inline in Check, so I move it into a small private `FormatTime(int seconds)` and use it for both. For `MinTime`, the output stays character for character the same: minutes and seconds, each with "00" formatting and a colon between them. Minutes over 99 still print with three digits, as they do now.

ClearData deletes the five keys for one bucket. It also has to delete `TimedWins`, `WinTime` and `WinScore`, or Reset would leave stale averages behind. ReSet itself needs no change. It still clears buckets 0, 1 and 3, then calls `ReFresh(false, 0, 0, 0)`, whose loss branch leaves the new keys alone, so the averages read "--" after a reset. Its comment, "Clears the three buckets the tabs show", is still true.

Here is an example with Draw at 1. Two wins at (100 s, 80 moves, 500 points) and (150 s, 70 moves, 400 points) leave bucket 1 with `WinTime1` 250, `WinScore1` 900 and `TimedWins1` 2. The one-card tab then shows an average time of 125 s, printed as 02:05, and an average score of 450. Bucket 0 holds the same numbers, since both wins went there too. Today the same two games leave only 100 s, 70 moves and 500 points, with no way back to a typical figure.

Next, a loss followed by a win at 200 s and 600 points, with Draw at 1 again. The loss changes nothing in the new keys. The win brings the sums to 450 and 1500 over 3 timed wins, so the averages are 150 s (02:30) and 500. The three cards tab, bucket 3, has had no wins, so it shows "--" for both. `WinPercent` there is still 0 by its own rule, which is unchanged.

Overflow is worth a moment, since the sums are plain ints in PlayerPrefs. Times are seconds, so the time sum only fills up after an absurd amount of play. A score sum of 9999 per win takes over two hundred thousand wins to reach the int limit. Neither is a practical concern, and a wider type would mean a second storage format, which I would rather avoid.

Several things stay as they are. `TotalWinCount` and its card-back unlocking are untouched. No existing key changes name or meaning. `ShowText` still has the same six entries in the same order, and the best figures are computed exactly as before. Every current call still behaves the same: the two `ReFresh` callers, and the tests' checks of `TotalWinCount` and `WinPercent`. The new keys are purely additional, so older saves load as if no win had been averaged yet.

A test should pin down a few things. First, the averages per bucket after several wins, including truncation: 100 and 151 seconds should give 125. Second, a loss leaves the averages unchanged. Third, a championship battle adds nothing. Fourth, after ReSet, `TimedWins` is 0 for buckets 0, 1 and 3 and the average properties return 0. Finally, a save with a non-zero `WinGames` and no `TimedWins` key should average only the wins recorded after the change.

@@ -3,7 +3,8 @@
  * suffix: 0 for the overview, and the GameCtrl.Draw value for the mode just played; the three tabs
  * read buckets 0, 1 and 3. ReFresh writes a finished game into bucket 0 and into the current Draw
  * bucket. Check stores the chosen bucket in the static ShowID, which every read-only property
- * uses, and then fills ShowText.
+ * uses, and then fills ShowText. Wins also add their time and score to running sums per bucket,
+ * which Check shows as averages in two optional texts.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -101,6 +102,44 @@
 	{
 		get{
 			return PlayerPrefs.GetInt("MaxScore" + ShowID, 0);
+		}
+	}
+
+	/// <summary>
+	/// 计入平均值的胜局数
+	/// </summary>
+	/// <value>The wins whose time and score are in the running sums.</value>
+	public static int TimedWins
+	{
+		get{
+			return PlayerPrefs.GetInt("TimedWins" + ShowID, 0);
+		}
+	}
+
+	/// <summary>
+	/// 平均用时
+	/// </summary>
+	/// <value>The average winning time in seconds.</value>
+	public static int AvgTime
+	{
+		get{
+			if(TimedWins == 0)
+				return 0;
+			// Truncated like WinPercent: 100 and 151 seconds give 251 / 2 = 125.
+			return PlayerPrefs.GetInt("WinTime" + ShowID, 0) / TimedWins;
+		}
+	}
+
+	/// <summary>
+	/// 平均分数
+	/// </summary>
+	/// <value>The average winning score.</value>
+	public static int AvgScore
+	{
+		get{
+			if(TimedWins == 0)
+				return 0;
+			return PlayerPrefs.GetInt("WinScore" + ShowID, 0) / TimedWins;
 		}
 	}
 	#endregion
@@ -155,7 +194,7 @@
 		#endregion
 
 		// Best time and best move count keep the minimum and best score keeps the maximum, each in
-		// bucket 0 and in the current Draw bucket.
+		// bucket 0 and in the current Draw bucket. The running sums for the averages follow.
 		if(_time < PlayerPrefs.GetInt("MinTime0", 1000000))
 			PlayerPrefs.SetInt("MinTime0", _time);
 		if(_time < PlayerPrefs.GetInt("MinTime" + GameCtrl.Draw, 1000000))
@@ -170,6 +209,17 @@
 			PlayerPrefs.SetInt("MaxScore0", _score);
 		if(_score > PlayerPrefs.GetInt("MaxScore" + GameCtrl.Draw, 0))
 			PlayerPrefs.SetInt("MaxScore" + GameCtrl.Draw, _score);
+
+		// The averages divide by their own win count, not WinGames, so wins saved before the sums
+		// existed do not pull the averages down.
+		PlayerPrefs.SetInt("TimedWins0", PlayerPrefs.GetInt("TimedWins0", 0) + 1);
+		PlayerPrefs.SetInt("TimedWins" + GameCtrl.Draw, PlayerPrefs.GetInt("TimedWins" + GameCtrl.Draw, 0) + 1);
+
+		PlayerPrefs.SetInt("WinTime0", PlayerPrefs.GetInt("WinTime0", 0) + _time);
+		PlayerPrefs.SetInt("WinTime" + GameCtrl.Draw, PlayerPrefs.GetInt("WinTime" + GameCtrl.Draw, 0) + _time);
+
+		PlayerPrefs.SetInt("WinScore0", PlayerPrefs.GetInt("WinScore0", 0) + _score);
+		PlayerPrefs.SetInt("WinScore" + GameCtrl.Draw, PlayerPrefs.GetInt("WinScore" + GameCtrl.Draw, 0) + _score);
 	}
 
 	#region 方法
@@ -183,12 +233,21 @@
 		if(MinTime == 1000000)
 			ShowText[3].text = "--";
 		else
-			ShowText[3].text = (MinTime / 60).ToString("00") + ":" + (MinTime % 60).ToString("00");
+			ShowText[3].text = FormatTime(MinTime);
 		if(MinStep == 1000000)
 			ShowText[4].text = "--";
 		else
 			ShowText[4].text = MinStep.ToString();
 		ShowText[5].text = MaxScore.ToString();
+		// The average texts are optional, so layouts without them keep working.
+		if(AvgTimeText != null)
+			AvgTimeText.text = TimedWins == 0 ? "--" : FormatTime(AvgTime);
+		if(AvgScoreText != null)
+			AvgScoreText.text = TimedWins == 0 ? "--" : AvgScore.ToString();
+	}
+	string FormatTime(int seconds)
+	{
+		return (seconds / 60).ToString("00") + ":" + (seconds % 60).ToString("00");
 	}
 	void ClearData(int id)
 	{
@@ -197,6 +256,9 @@
 		PlayerPrefs.DeleteKey("MinTime" + id);
 		PlayerPrefs.DeleteKey("MinStep" + id);
 		PlayerPrefs.DeleteKey("MaxScore" + id);
+		PlayerPrefs.DeleteKey("TimedWins" + id);
+		PlayerPrefs.DeleteKey("WinTime" + id);
+		PlayerPrefs.DeleteKey("WinScore" + id);
 	}
 	#endregion
 	#region UI监听
@@ -247,5 +309,10 @@
 	#region 字段
 	public Text[] ShowText;
 	public Image[] BtnsImg;
+	/// <summary>
+	/// 平均用时与平均分数的显示，可不设置
+	/// </summary>
+	public Text AvgTimeText;
+	public Text AvgScoreText;
 	#endregion
 }
